Entries in the list of ways to obtain an item can show or report the wrong availability. Reachability is worked out only when an entry is filled, so a click later hands over that old answer even if the player's access has changed since. Also, an entry refilled with a record whose source is neither an instance nor a module keeps the grey or normal look of the previous record, whatever its own open state says. The look and the open state should always agree with the current record, and should be up to date when a click is delivered. Selection should not change.

An entry carries its availability in two forms: the look of its label and icon, and the isOpen field of the record it holds. SetEnableState is where both get decided. For an instance it asks CanReachInstance, for a module it asks CanReachModel, and in each outcome it calls SetItemState and then writes the same boolean into isOpen. For those two source types the two forms agree at the moment the method runs.

The first weakness is what happens for any other fromType. Neither branch matches, so the method does nothing at all, and the comment above the branches says so openly. That is harmless for isOpen, which belongs to the new record, but not for the visuals, which belong to the entry and still reflect whichever record was shown before. If the entry is filled a second time, its colours describe a record that it no longer holds.

Take an entry that was last filled with an unreachable instance, so its label and icon are grey. It is now given a record whose fromType is 0, which is neither InstanceType (1) nor ModuleType (2), and whose isOpen is true. Under the present lines the entry stays grey while isOpen remains true. With the new lines the answer for that record is its own isOpen, so SetItemState(true) runs and the label returns to its normal colour. Had the record carried false, the entry would be grey whatever came before it.

The second weakness is timing. OnClick only checks that m_click is assigned and then calls it with this entry; nothing on that path asks the data manager again. The panel's click handler reads isOpen from the entry's record, so the value it acts on can be as old as the last fill. If the player gains or loses access while the list is up, the handler is told something that has stopped being true.

As a second example, suppose an entry has fromType InstanceType and value 12, and CanReachInstance(12) returns false when the entry is filled but true by the time it is clicked. Today the handler receives a record with isOpen false and the entry stays grey. Afterwards the check runs again before the delegate is called, so the handler receives isOpen true and the entry already has its normal look. The reverse works the same way: a way that has closed turns grey and reports false, and the click is still forwarded.

I want both weaknesses closed by one rule: the visuals and isOpen come from a single answer, and that answer exists for every record. So I separate the question from its application. CanReachWay returns a boolean from the record, and SetEnableState passes that boolean to SetItemState and stores it in isOpen. The four nearly identical blocks collapse, and no path is left that updates one form without the other.

For an unrecognised source I considered treating it as always reachable or always unreachable. Either would overwrite a value that whoever built the record may have set deliberately, and this class has no knowledge to justify that. Returning data.isOpen keeps the field exactly as it was, which is what happens today, and only brings the look into line with it. The visible consequence is that such a record with isOpen false now appears grey even on an entry that has never been greyed before. I think that is right, since it matches what the click handler will read.

For the click, the tempting shortcut is to call SetData again with the same record. That would also reset the entry to unselected, as its summary says, and a click has no business clearing the selection before the handler has decided what to select. Calling SetEnableState alone refreshes just the availability. Checking every frame would keep the look current without a click, but it means constant queries for every entry, and the moment that matters most is when the answer is about to be used.

The refresh sits inside the existing m_click check, before the delegate call. With no delegate assigned, a click therefore still does nothing, as the comment there promises, and no query is made. The order matters too: the record is held by reference, so writing isOpen first means the handler sees the new value through the entry it is given, with no change to the delegate's signature.

There is one case that the click path has to respect. An entry that was never filled has no record, and today its click is still forwarded. SetEnableState dereferences data, so calling it unconditionally would turn that click into an exception. I refresh only when data is set and forward the entry either way, so that case behaves as it does now.

Several comments have to follow the behaviour. The class description should say that the check is repeated on a click and what happens for other source types, the SetData summary should say that any accepted record redraws the entry, and the old remark about leaving the visuals alone has to go because it becomes false. I also want a remark on FromTypeDefine, because a new member without its own case in CanReachWay would silently rely on the record's isOpen. The numeric values 1 and 2 stay as they are, since data elsewhere probably depends on them.

Tests should pin down the refill case in both directions: grey followed by an unrecognised source with isOpen true, and normal followed by one with isOpen false, checking that the field is untouched each time. For clicks, a test should let the reachability answer flip between filling and clicking, and read isOpen inside the delegate, since reading it afterwards would not prove the order. It should also confirm that a selected entry remains selected through the refresh, and that clicking an unfilled entry still reaches the delegate without throwing.

@@ -3,7 +3,9 @@
  * into the label, recommendation flag and icon. It then asks the HKItemFromDataManager singleton
  * whether the target can be reached, greys the entry out if it cannot, and writes the answer back
  * into the record's isOpen field, which the caller sees because the record is held by reference.
- * Clicks are forwarded to the owner's m_click delegate, passing this entry.
+ * A record from any other kind of source is drawn according to the isOpen it already carries.
+ * Clicks are forwarded to the owner's m_click delegate, passing this entry, after the check has
+ * been repeated so that the owner does not act on an old answer.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A null record is ignored and leaves the earlier data and visuals in place; any accepted
-        /// record always resets the entry to unselected.
+        /// record redraws the entry as reachable or not, whatever its fromType, and always resets the
+        /// entry to unselected.
         /// </summary>
         public void SetData(GetWayItemData _item)
         {
@@ -48,37 +51,32 @@
        
         private void SetEnableState()
         {
-            // data.value is read as an instance id or a module id depending on fromType; any other
-            // fromType leaves both the visuals and isOpen as they were.
-            if (data.fromType == FromTypeDefine.InstanceType)
+            // The visuals and isOpen are set from one answer, so they cannot disagree.
+            bool _canReach = CanReachWay();
+            SetItemState(_canReach);
+            data.isOpen = _canReach;
+        }
+          
+        /// <summary>
+        /// data.value is read as an instance id or a module id depending on fromType. Any other
+        /// fromType has no check here, so the isOpen already in the record is the answer.
+        /// </summary>
+        private bool CanReachWay()
+        {
+            switch (data.fromType)
             {
-                if (HKSingletonMonoBehaviour<HKItemFromDataManager>.GetInstance().CanReachInstance(data.value))
-                {
-                    SetItemState(true);
-                    data.isOpen = true;
-                }
-                else
-                {
-                    SetItemState(false);
-                    data.isOpen = false;
-                }
-            }
-          
-            else if (data.fromType == FromTypeDefine.ModuleType)
-            {
-                if (HKSingletonMonoBehaviour<HKItemFromDataManager>.GetInstance().CanReachModel(data.value))
-                {
-                    SetItemState(true);
-                    data.isOpen = true;
-                }
-                else
-                {
-                    SetItemState(false);
-                    data.isOpen = false;
-                }
+                case FromTypeDefine.InstanceType:
+                    return HKSingletonMonoBehaviour<HKItemFromDataManager>.GetInstance().CanReachInstance(data.value);
+                case FromTypeDefine.ModuleType:
+                    return HKSingletonMonoBehaviour<HKItemFromDataManager>.GetInstance().CanReachModel(data.value);
+                default:
+                    return data.isOpen;
             }
         }       
 
+        /// <summary>
+        /// Changes the visuals only; SetEnableState keeps the record's isOpen in step with them.
+        /// </summary>
         private void SetItemState(bool _enable)
         {
             if (_enable)
@@ -110,10 +108,21 @@
             // With no delegate assigned, a click does nothing.
             if (m_click != null)
             {
+                // Reachability may have changed since the entry was filled, so it is checked again
+                // before the handler reads isOpen. An entry never filled has no record to check.
+                if (data != null)
+                {
+                    SetEnableState();
+                }
+
                 m_click(this);
             }
         }
 
+        /// <summary>
+        /// A new member needs its own case in CanReachWay; without one the entry relies on the
+        /// isOpen that the record arrives with.
+        /// </summary>
         public enum FromTypeDefine
         {
             InstanceType = 1,    //副本
